The service charge factory's single Create method does three jobs at once. It resolves the raw SERVICE_CHARGE row, copies its columns, and loads the four child tables. The row lookup is an if/else with the assignment buried inside the condition. The child tables are keyed by the svcChgID argument rather than by the row actually used, and a comment has to warn that the two must match when a source row is passed.

Please restructure Create so each job stands on its own and the children always follow the resolved row. The missing-row error text must stay as it is, and current callers must see no change.

Create now builds an empty DbServiceCharge and then picks the raw row in one of two ways. If source is a RawRecords.SERVICE_CHARGE, it casts it. Otherwise it calls Find_SERVICE_CHARGE_By_SvcChgID inside an if condition and throws a DataStoreFailedException with PartNotFound when that returns null. After that come about two dozen column copies, then four braced blocks. Each block fetches one child list by svcChgID and hands it to the matching collection's Initialize, and the method ends with return recNew.

The awkward part is the key for the children. The four Find_..._List_By_SvcChgID calls use the svcChgID parameter, while the record's own SvcChgID comes from rec.SvcChgID. When the row was looked up, the two agree by construction. When a source row is passed, nothing ties them together, so a mismatched argument would quietly give a record whose header belongs to one service charge and whose children belong to another. The existing comment admits this and puts the burden on the caller. Both known callers pass thisRecord.SvcChgID together with thisRecord, so they are safe today, but the trap is still there.

I want Create itself to read as a short list of steps: resolve the row, copy its columns, initialize the children from the resolved row's ID, and return. That means three private static helpers: ResolveRecord, CopyColumns and InitializeChildren. The column copies and the four child blocks move into those helpers as they are. InitializeChildren takes an int named svcChgID, so the four Find calls inside it keep their exact wording. Create passes rec.SvcChgID to it, which closes the mismatch without touching the list-loading lines. The warning comment becomes false and gives way to a short note on the helper saying where its key comes from.

I could have left the children on the argument and only moved code around. That would keep the trap and its comment, which defeats the point of a cleanup. I could also have tried to fold the four child blocks into one generic helper. The collections' Initialize methods live on types I only know through their call sites here, and each block calls a differently named Find method, so a generic version would need delegates and type parameters I would be guessing at. Four short blocks in their own method are clearer than that.

ResolveRecord flattens the branch. It starts with source as RawRecords.SERVICE_CHARGE, and only when that gives null does it run the lookup, still inside the condition, and throw if the lookup also gives null. This matches today's behaviour. The is test fails for a null source and for any other type, and as gives null in exactly those cases, so the lookup runs under the same conditions as before. When source is a SERVICE_CHARGE, the cast result is non-null, so the short-circuit never reaches the lookup or the throw. The message text, the PartNotFound status and RawFileType.SERVICE_CHARGE stay character for character.

The order of work stays the same. recNew is still constructed first, the row is resolved next, then the columns are copied in their existing order, including the Name.Initialize call that needs ds, which is why CopyColumns takes ds. The children come last in the same order: order devices, main levels, sub levels, itemizers. Each still receives recNew as parent. The comment saying the blocks do not depend on one another stays with them and is still true.

Two examples. Create(ds, 42, row) where row.SvcChgID is 42 gives a record with SvcChgID 42 and children fetched for 42, both now and afterwards. Create(ds, 7, row) where row.SvcChgID is 42 currently gives header 42 with children for 7; afterwards the children are fetched for 42. With a null source, Create(ds, 42, null) looks up 42 either way, and if no row exists it throws with the message "'Find_SERVICE_CHARGE_By_SvcChgID( svcChgID )' called with 42" in both versions.

The only behaviour that differs is the mismatched case. No known caller reaches it, since both pass the row together with its own SvcChgID, so their results are unchanged. Nothing outside the file needs to change: Create keeps its name, accessibility and signature, and the helpers are private.

A test should pin down three things. First, a passed source row with a deliberately different svcChgID gets its children from the row's ID. Second, a lookup by an unknown ID still throws DataStoreFailedException with PartNotFound and the same message. Third, a normal lookup still fills all four child collections with recNew as parent.

@@ -18,19 +18,16 @@
       internal static DbServiceCharge Create( DataStoreClient ds, int svcChgID, object source )
       {
          DbServiceCharge  recNew = new DbServiceCharge();
-         RawRecords.SERVICE_CHARGE  rec = null;
-         if( source is RawRecords.SERVICE_CHARGE )
-         {
-            rec = (RawRecords.SERVICE_CHARGE)source;
-         }
-         else
-         {
-            if( (rec = ds.Find_SERVICE_CHARGE_By_SvcChgID( svcChgID )) == null )
-            {
-               string  str = "'Find_SERVICE_CHARGE_By_SvcChgID( svcChgID )' called with " + svcChgID;
-               throw new DataStoreFailedException( DataStoreStatus.PartNotFound, str, RawFileType.SERVICE_CHARGE );
-            }
-         }
+         RawRecords.SERVICE_CHARGE  rec = ResolveRecord( ds, svcChgID, source );
+         CopyColumns( ds, rec, recNew );
+         InitializeChildren( ds, recNew, rec.SvcChgID );
+         return recNew;
+      }
+
+      //-------------------------------------------------------------------------
+      // Copies the SERVICE_CHARGE columns onto the new record, wrapping IDs and option bits.
+      private static void CopyColumns( DataStoreClient ds, RawRecords.SERVICE_CHARGE rec, DbServiceCharge recNew )
+      {
          recNew.SvcChgID = new SvcChgID( rec.SvcChgID );
          recNew.HierStrucID = new HierStrucID( rec.HierStrucID );
          recNew.ObjectNumber = rec.ObjectNumber;
@@ -57,10 +54,14 @@
          recNew.ChangeSetObjNum = rec.ChangeSetObjNum;
          recNew.EffectivityID = new EffectivityID( rec.EffectivityID );
          recNew.RptGrpObjNum = rec.RptGrpObjNum;
+      }
 
+      //-------------------------------------------------------------------------
+      // Reads the four child tables keyed by svcChgID, which Create takes from the resolved row,
+      // so the children always belong to the same service charge as the copied columns.
+      private static void InitializeChildren( DataStoreClient ds, DbServiceCharge recNew, int svcChgID )
+      {
          {
-            // Child rows are fetched by the svcChgID argument rather than rec.SvcChgID, so that
-            // argument must match the row when source is passed.
             List<RawRecords.SERVICE_CHARGE_ORDER_DEVICE>  objList = ds.Find_SERVICE_CHARGE_ORDER_DEVICE_List_By_SvcChgID( svcChgID );
             // Passing recNew lets each collection tie its entries to this service charge. None of
             // the four blocks uses another block's result, so their order does not matter.
@@ -82,7 +83,19 @@
             recNew.SvcItemizers.Initialize( ds, recNew, objList );
          }
 
-         return recNew;
+      }
+
+      //-------------------------------------------------------------------------
+      // Returns source when it is a SERVICE_CHARGE row, otherwise looks the row up by svcChgID.
+      private static RawRecords.SERVICE_CHARGE ResolveRecord( DataStoreClient ds, int svcChgID, object source )
+      {
+         RawRecords.SERVICE_CHARGE  rec = source as RawRecords.SERVICE_CHARGE;
+         if( rec == null && (rec = ds.Find_SERVICE_CHARGE_By_SvcChgID( svcChgID )) == null )
+         {
+            string  str = "'Find_SERVICE_CHARGE_By_SvcChgID( svcChgID )' called with " + svcChgID;
+            throw new DataStoreFailedException( DataStoreStatus.PartNotFound, str, RawFileType.SERVICE_CHARGE );
+         }
+         return rec;
       }
    }
 }
